The lookup by record ID and the single-record lookup by condition each spell out the same steps for turning a query result into one record or null. Have that rule stated once, so the two cannot drift apart. Callers must see the same results as now.

Query_oByID and Query_oByCond differ only in which select they run on db_NowLibChange. After that, both build an os_NowLibChange, pass the DataSet to Mapping, and return objs.objs[0] on true or null on false. The index is safe only because Mapping returns true with at least one row, and that explanation stands next to the ID lookup but not next to the condition lookup, which relies on it just as much. Anyone who alters the rule has to find both copies.

I want one private method that takes the DataSet and returns the first record or null, with the explanation beside the index. Each public method then only chooses its select. I could instead let Query_oByCond call Query_osByCond and take the first element, but that leaves the ID lookup with its own copy and adds a second null check. A helper that takes the DataSet serves both lookups equally, and keeping it private leaves the public surface alone.

Behaviour should not move. If a condition matches three rows, Query_oByCond returns the first mapped object today and still does, because the same Mapping call and the same index run on the same DataSet. If an ID matches nothing, Mapping returns false and Query_oByID gives null both before and after. The select still runs before the os_NowLibChange is created, so an exception from the database layer surfaces at the same point. The comment that points readers to Query_osByCond for all matches is still true and stays with the condition lookup.

No caller has to change, since both public signatures stay as they are; the stock-editing form calls Add, which this does not touch. A test should pin down both lookups for no rows, one row and several rows, expecting null, that record and the first record. These methods create db_NowLibChange themselves, so such a test probably needs a real database behind it.

@@ -91,11 +91,7 @@
 		public static o_NowLibChange Query_oByID(string str_记录ID)
 		{
 			db_NowLibChange dbobj = new db_NowLibChange();
-			DataSet ds = dbobj.SelectByID(str_记录ID);
-			os_NowLibChange objs = new os_NowLibChange();
-			// Mapping returns true only with at least one row, so objs[0] exists here; if several
-			// rows come back, only the first is returned.
-			if (objs.Mapping(ds)) return objs.objs[0]; else return null;
+			return MapFirst(dbobj.SelectByID(str_记录ID));
 		}
 		#endregion
 		#region ------查询 ===>> 按条件查询-------
@@ -105,9 +101,17 @@
 		public static o_NowLibChange Query_oByCond(string cond)
 		{
 			db_NowLibChange dbobj = new db_NowLibChange();
-			DataSet ds = dbobj.SelectByCond(cond);
+			// Only the first matching row is kept; Query_osByCond returns all of them.
+			return MapFirst(dbobj.SelectByCond(cond));
+		}
+		/// <summary>
+		/// 取查询结果的第一条记录，无记录时返回null
+		/// </summary>
+		private static o_NowLibChange MapFirst(DataSet ds)
+		{
 			os_NowLibChange objs = new os_NowLibChange();
-			// Only the first matching row is kept; Query_osByCond returns all of them.
+			// Mapping returns true only with at least one row, so objs[0] exists here; if several
+			// rows come back, only the first is returned.
 			if (objs.Mapping(ds)) return objs.objs[0]; else return null;
 		}
 		/// <summary>
